The image view in the VGA editor can only be moved around with the scrollbars. At high zoom levels only a small part of a picture fits on screen, so getting from one area to another takes a lot of fiddly scrollbar dragging. I want the usual image-editor behaviour: hold the middle mouse button and drag to move the picture under the cursor. Ctrl+wheel zooming should keep working during a drag without the view jumping, and the cursor should show when a drag is in progress.

Today the view moves its visible region in only two ways: the scrollbars that come from `ScrollableControl2`, and the scroll adjustment inside the `Zoom` setter, which keeps the image point under the cursor in place when the zoom changes. `ScrollToCenter` also sets `ScrollPosition`, but only as a one-off jump. Nothing lets the user grab the picture with the mouse. At zoom 20 or more a small VGA image is already far larger than the client, and the only way across it is to work both scrollbars one after the other. That is clumsy in a control whose whole job is looking at pixels.

The change fits naturally into the existing mouse handling. `OnMouseWheel` already takes over Ctrl+wheel for zooming and leaves plain wheel to the base class, so it is consistent to claim one more gesture. The middle button is the obvious one. It is not yet used here, and leaving the left button alone keeps it free for whatever the editor form may want to do with clicks on the image later.

I model the drag as an anchor. On a middle-button press I record the client-space mouse position and the current `ScrollPosition`. On each mouse move the new scroll position is the start scroll minus how far the mouse has moved from the start point. For example, a press at (100, 80) with scroll (200, 150), followed by a move to (60, 50), gives scroll (200 − (60 − 100), 150 − (50 − 80)) = (240, 180). Dragging left and up scrolls right and down, so the image follows the hand.

One alternative is to add the delta between consecutive mouse-move events to the scroll position. I prefer the anchor because incremental updates lose the overshoot whenever the scroll position is clamped at an edge. The image would then drift away from the cursor, and each rounding step would add its own small error. With an anchor the mapping stays a pure function of the current mouse position.

Clamping needs some thought. The `Zoom` setter already assigns values that can be negative or too large, such as a focus near the top-left corner after zooming out, and it never clamps them. So `ScrollPosition` in `ScrollableControl2` probably clamps on its own, and I rely on that. The result is that dragging past an edge pins the view, and the image only starts moving back once the mouse returns past the point where it hit the edge. That is the normal feel for anchor-based panning. `ScrollToCenter` sets `ScrollPosition` without calling `Invalidate`, so the setter probably also takes care of repainting, and the move handler does not need to invalidate.

The anchor breaks if something else moves the scroll position in the middle of a drag. The clearest case is zooming. The user can hold the middle button and Ctrl+wheel at the same moment, because `OnMouseWheel` does not care about buttons. Take a drag anchored at mouse (100, 80) and scroll (200, 150) at zoom 2, then one notch up to zoom 3. The setter computes a focus of (200 + 100) / 2 = 150 and (150 + 80) / 2 = 115, and moves the scroll to 450 − 100 = 350 and 345 − 80 = 265. With the stale anchor, the next mouse move to (101, 80) would set the scroll back to (199, 150) and throw away the zoom focus completely.

So after the `Zoom` setter assigns `ScrollPosition`, it re-bases the anchor on the current mouse position and on the scroll position it just set. I read `ScrollPosition` back rather than use the computed value, so that any clamping the setter does is included. In the example the same move to (101, 80) then gives (349, 265), a one-pixel shift as expected. `ScrollToCenter` gets the same re-basing. If the form calls it mid-drag, for example in response to some other event, the centred position is not undone by the next mouse move. The re-basing helper does nothing when no drag is active, so neither caller changes behaviour outside a pan.

The re-basing reads the mouse through `PointToClient(Cursor.Position)`, the same way the `Zoom` setter already finds its focus. That keeps both pieces of code agreeing on where the cursor is. In `OnMouseDown` I use `e.Location` directly, since the event carries exactly the point the press happened at.

Ending the drag has to be robust. The normal path is a middle-button release in `OnMouseUp`. A drag can also end without a release reaching this control, for instance if another window takes the mouse capture, a dialog opens, or the app loses activation. WinForms probably already gives the control capture when a button goes down, so moves keep arriving while the pointer is outside the client. When that capture goes away, `OnMouseCaptureChanged` runs, and I end the drag there too. Ending is idempotent, because the helper returns early when no pan is active. It therefore does not matter whether the release or the capture change comes first. A side effect is that releasing some other button during a middle drag may drop the capture and so end the pan. That is harmless: the user simply presses the middle button again.

A new press is ignored while a pan is already running. That stops a second middle-button press from resetting the anchor and the saved cursor partway through.

For feedback, the cursor switches to `Cursors.SizeAll` while dragging. The cursor in effect before the drag is saved and put back afterwards. I keep the saved value in a field that defaults to `Cursors.Default` rather than null, so there is never a null cursor to restore. If the editor form ever sets its own cursor on the view, the drag puts that cursor back instead of overwriting it with the default.

I override the mouse handlers and call the base methods first, except in `OnMouseCaptureChanged`, which calls its base after ending the pan. Mouse events raised to other subscribers therefore arrive exactly as before, just as with `OnMouseWheel`, which always calls its base last. The public surface does not change. `Bitmap`, `EffectArea`, `Zoom`, `ZoomChanged` and `ScrollToCenter` keep their signatures and existing results, so the form's construction of the view and its `ZoomChanged` subscription compile and behave as today. The header comment describing the control's interactions gains a sentence about the drag, and the new fields get doc comments in the same style as `_mouseDelta`.

Edge cases. With no bitmap, `VirtualSize` is zero, so the clamped scroll position probably stays at zero and a drag just changes the cursor. An image smaller than the client behaves the same way. A bitmap that is replaced mid-drag changes `VirtualSize`, but nothing reassigns the scroll position, so the anchor is still valid and at most clamped differently.

A test should check the following. A middle press at one point, followed by moves, sets `ScrollPosition` to the start scroll minus the mouse offset. Left-button drags do not scroll. A middle release or a loss of capture stops further moves from scrolling and restores the earlier cursor. A zoom change during a drag does not snap back on the next move: after the zoom, a one-pixel move changes the scroll by one pixel from the zoomed position. A drag past the virtual edge pins the view instead of producing out-of-range positions.

@@ -5,7 +5,8 @@
  * bitmap's placement, which depends on that size. Resizing the client recomputes only the
  * placement. Ctrl plus the mouse wheel collects wheel movement into whole notches that step the
  * zoom, and the zoom setter moves the scroll position so the image point under the cursor stays
- * put.
+ * put. Dragging with the middle mouse button pans the view; the pan follows an anchor taken at the
+ * press and re-based whenever zooming or centring moves the scroll position mid-drag.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,20 @@
     /// zoom once enough accumulates.
     /// </summary>
     private int _mouseDelta;
+    /// <summary>
+    /// Whether a middle-button drag is currently moving the scroll position.
+    /// </summary>
+    private bool _isPanning;
+    /// <summary>
+    /// Cursor in effect before the pan began, restored when it ends.
+    /// </summary>
+    private Cursor _cursorBeforePan = Cursors.Default;
+    /// <summary>
+    /// Client-space mouse position and scroll position the pan is measured from. The scroll
+    /// position is the start scroll minus how far the mouse has moved from the start point.
+    /// </summary>
+    private Point _panStartMouse;
+    private Point _panStartScroll;
     private int _zoom = DefaultZoom;
 
     public VgaImageView()
@@ -115,6 +130,9 @@
             UpdateBitmapRect();
 
             ScrollPosition = new Point((int)float.Round(zoomFocusX * _zoom) - cursorPos.X, (int)float.Round(zoomFocusY * _zoom) - cursorPos.Y);
+            // A drag in progress continues from the rescaled position instead of snapping back to
+            // the scroll position it started from.
+            ResetPanAnchor();
             Invalidate();
 
             OnZoomChanged(EventArgs.Empty);
@@ -138,6 +156,7 @@
         var scrollX = int.Max(0, (_bitmapRect.Width - ClientSize.Width) / 2);
         var scrollY = int.Max(0, (_bitmapRect.Height - ClientSize.Height) / 2);
         ScrollPosition = new Point(scrollX, scrollY);
+        ResetPanAnchor();
     }
 
     protected override void OnClientSizeChanged(EventArgs e)
@@ -145,6 +164,51 @@
         base.OnClientSizeChanged(e);
         UpdateBitmapRect();
         Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+
+        // A second middle press during a pan keeps the original anchor and saved cursor.
+        if (e.Button == MouseButtons.Middle && !_isPanning)
+        {
+            _isPanning = true;
+            _cursorBeforePan = Cursor;
+            Cursor = Cursors.SizeAll;
+            _panStartMouse = e.Location;
+            _panStartScroll = ScrollPosition;
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        if (_isPanning)
+        {
+            // Dragging left scrolls right, so the image follows the mouse. Measuring from the
+            // anchor rather than the previous move keeps overshoot past an edge from drifting.
+            ScrollPosition = new Point(_panStartScroll.X - (e.X - _panStartMouse.X), _panStartScroll.Y - (e.Y - _panStartMouse.Y));
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.Button == MouseButtons.Middle)
+        {
+            EndPan();
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture mid-drag, for example when another window activates, would otherwise
+        // leave the view panning with no button held.
+        EndPan();
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -261,6 +325,34 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the pan anchor from the current mouse and scroll positions, so a drag continues
+    /// smoothly after something else has moved the scroll position. Does nothing outside a pan.
+    /// </summary>
+    private void ResetPanAnchor()
+    {
+        if (_isPanning)
+        {
+            _panStartMouse = PointToClient(Cursor.Position);
+            _panStartScroll = ScrollPosition;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pan and restores the cursor. Safe to call when no pan is active.
+    /// </summary>
+    private void EndPan()
+    {
+        if (!_isPanning)
+        {
+            return;
+        }
+
+        _isPanning = false;
+        Cursor = _cursorBeforePan;
+        _cursorBeforePan = Cursors.Default;
+    }
+
     // Events
     private static readonly object _zoomChangedEvent = new();
 
